Tidy how the UOM bulk load adapter builds its list of XML sections. Today every definition name is typed out twice, once for the section and once for the elements inside it, so a typo in either literal would quietly break the pairing. The method also carries a placeholder result through an if/else just to say that only pass 0 has any sections. Each name should be stated once, the naming convention should be written down, and the pass rule should be obvious at a glance. The XML names, section order, results and exceptions must stay exactly as they are.

XmlSections does one small job: on pass 0 it hands back three bulk loaders, for quantity types, units and unit sets, and on any other pass it hands back an empty array. The code around that job is heavier than it needs to be. A local called result starts as null, both branches overwrite it, and a single return sits at the bottom. The null is never a meaningful value, yet a reader has to follow both branches to be sure of that.

The second awkwardness is the names. Each loader receives a plural string and a singular string, such as "QuantityTypeDefinitions" and "QuantityTypeDefinition", and the pattern repeats for "UnitOfMeasureDefinition" and "UnitOfMeasureSetDefinition". In all three cases the first is the second plus an "s", but nothing in the code says so. The strings are long and differ by one letter, so a slip in one of six literals is easy to miss in review, and the compiler has no opinion about it.

I therefore keep only the singular names, as three private constants, and derive the section name through one small static method that appends the "s". That puts the convention in a single place with a comment on it. I also add a sentence to the class summary, because someone writing one of these XML files needs the rule as much as someone reading the adapter.

I considered six constants, one per existing literal. That would name the strings but leave the duplication where it is, since the plural and singular could still drift apart. Going further and building the loaders in a loop over a table does not fit either: the three entries use three different loader classes and three different repository collections, so a table would need factories and would be longer than the array it replaces. The explicit array also shows the section order directly, and that order matters because later sections can refer to earlier ones.

For the control flow I turn the test around: when passCount is not 0 the method returns an empty array at once, and the rest of the body deals with pass 0 only. The cast of repo to IUOMRepository has to stay below that check. Today a repository of another type causes an InvalidCastException on pass 0 and nothing at all on later passes, and moving the cast to the top would make those later passes throw too. The comment describing the cast remains true, so it moves along with it.

Two inputs show that the results hold. With passCount 0, the present code builds a QuantityTypeBulkLoader from "QuantityTypeDefinitions" and "QuantityTypeDefinition"; the new code passes the constant "QuantityTypeDefinition" through the helper, gets "QuantityTypeDefinitions", and supplies the same two values in the same positions. With passCount 1, the present code takes the else branch and returns a zero-length array, and the new code returns one from the early exit. A negative value such as -1 also gives an empty array both before and after, because the test is still against exactly 0.

One subtle difference is that the section names are now put together at run time rather than being literals. Their contents are equal, so it would only matter to code that compares strings by reference, which the loaders probably do not do; a quick look at them is worthwhile. The constants and the helper are private, so nothing becomes available to other classes. The bulk load controller creates this adapter with its workspace, and I leave the constructor alone.

A test should pin the observable contract rather than the helper. On pass 0 it should expect exactly three loaders, in the order quantity types, units, sets, and on pass 1 an empty, non-null array. It should also check that a repository which is not an IUOMRepository throws on pass 0 and does not on pass 1. Since saved XML files depend on the names, exporting a small repository and checking the three section elements and their children by literal spelling would guard the part that matters most.

@@ -9,6 +9,8 @@
     /// Provides an adapter between the {@link IApplicationComponent} model, specifically the UOM model, and
     /// {@link IBulkLoader} implementations.
     /// Reads and writes {@link IBulkLoader} implementation to and from XML files.
+    /// Each definition element in those files is named like the section that holds it, without
+    /// the closing "s".
     /// </summary>
     /// <remarks>
     /// <para>
@@ -28,6 +30,14 @@
     /// </para>
     /// </remarks>
     public class UomBulkLoadAdapter : AbstractBulkLoadAdapter {
+        #region Element Names
+        // Names of the single definition elements. They are part of the XML file format, and the
+        // section names are derived from them, see SectionElementName.
+        private const string QuantityTypeElement = "QuantityTypeDefinition";
+        private const string UomElement = "UnitOfMeasureDefinition";
+        private const string UomSetElement = "UnitOfMeasureSetDefinition";
+        #endregion
+
 		#region Public Constructors
 
 		/// <summary>
@@ -36,6 +46,16 @@
 		/// <param name="workSpace">The workspace that owns the UOM model which is currrently
 		/// running.</param>
         public UomBulkLoadAdapter(IWorkspace workSpace) : base(workSpace) {
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the name of the section that holds the given kind of definition element: the
+        /// element name followed by "s".
+        /// </summary>
+        private static string SectionElementName(string definitionElement) {
+            return definitionElement + "s";
         }
         #endregion
 
@@ -49,20 +69,17 @@
         /// so later sections can refer to earlier ones.
         /// </summary>
         public override IBulkLoader[] XmlSections(int passCount) {
-            IBulkLoader[] result = null;
-            if (passCount == 0) {
-                // Assumes repo implements IUOMRepository; any other repository throws
-                // InvalidCastException.
-                IUOMRepository uomRepository = (IUOMRepository) repo;
-                result = new IBulkLoader[] {
-                    new QuantityTypeBulkLoader("QuantityTypeDefinitions", "QuantityTypeDefinition", repo, uomRepository.QuantityTypes),
-                    new UomBulkLoader("UnitOfMeasureDefinitions", "UnitOfMeasureDefinition", repo, uomRepository.UOMs),
-                    new UomSetBulkLoader("UnitOfMeasureSetDefinitions", "UnitOfMeasureSetDefinition", repo, uomRepository.UOMSets)
-                };
-            } else {
-                result = new IBulkLoader[0];
+            if (passCount != 0) {
+                return new IBulkLoader[0];
             }
-            return result;
+            // Assumes repo implements IUOMRepository; any other repository throws
+            // InvalidCastException.
+            IUOMRepository uomRepository = (IUOMRepository) repo;
+            return new IBulkLoader[] {
+                new QuantityTypeBulkLoader(SectionElementName(QuantityTypeElement), QuantityTypeElement, repo, uomRepository.QuantityTypes),
+                new UomBulkLoader(SectionElementName(UomElement), UomElement, repo, uomRepository.UOMs),
+                new UomSetBulkLoader(SectionElementName(UomSetElement), UomSetElement, repo, uomRepository.UOMSets)
+            };
         }
         #endregion
     }
